Resolving a host name hands back one address only, the first of the family asked for. When a mail server has several addresses and that one does not answer, the caller has nothing else to try. The family choice is also all or nothing: a host with no address of that family is an error, even if it has one of the other. Callers should be able to get every usable address in lookup order without repeats, for one family or for both with a preferred one first, as addresses or as text. Existing single-address results and errors must stay as they are.

ResolveAddress asks for all the addresses of a host, walks the array and returns at the first entry that fits the ipv6 flag. Everything behind that entry is dropped. The lookup has already produced the other addresses, so the information is there, but the signature has room for only one of them. ResolveAddressString has the same limit, because it formats whatever ResolveAddress returns.

That matters for a mail client, since a mail host name often stands for several machines. If the first one is down, the sensible step is to try the next address. With the present helpers a caller can only resolve again and hope for another order, and it still has no way to tell how many addresses exist or which ones it has already tried.

The second gap is the family flag. With ipv6 true, a host that has only IPv4 addresses ends in an SmtpException with code 0. A caller that would like IPv6 but could live with IPv4 has to catch that, then call again with false. It also has to tell this failure apart from a failed lookup, which arrives as the same exception type, and it pays for a second lookup of a name that was just resolved.

So I want two new operations beside the existing one. ResolveAddresses gives every address of one family and stays strict about the family. ResolvePreferredAddresses gives both families from one lookup, the preferred one first. I keep them apart because a caller restricted to one family must not be handed the other by surprise, and a single method with a second flag would make that easy to get wrong at the call site.

I considered making ResolveAddress itself fall back to the other family. That would be smaller, but it changes what the method promises: a caller that asks for IPv6 and then opens an IPv6 socket would get an address the socket cannot use. The code 0 error is the right answer there, so the strict method keeps it, with the same text.

The lookup and its wrapping in SmtpException move to a private LookUpAddresses, so that both new methods treat a failing lookup alike. The try block covers just the lookup call, as it does today. Anything that goes wrong while the addresses are being sorted is therefore still not wrapped, and the inner exception still reaches the SmtpException constructor that takes it.

The family test can be simpler than the present pair of conditions. Today an entry matches when ipv6 is true and IsIPv6 is true, or when both are false, which is the same as the two being equal. AddFamily tests exactly that. It also keeps the existing meaning of false, which is any address that is not IPv6 rather than strictly IPv4, because IsIPv6 only compares against InterNetworkV6.

ResolveAddress then becomes the first element of ResolveAddresses. Taking index zero is safe, because ResolveAddresses throws when nothing matched and so never returns an empty array. The first match in lookup order is the first element added, so existing callers get the same address. The one difference inside is that the whole array is examined instead of stopping at the match, which is a trivial cost next to a name lookup.

Take a host whose lookup gives A, B, C and A again, where A and C are IPv4 and B is IPv6. Today ResolveAddress with false returns A and with true returns B, and C can never be reached. Under the new code those two answers stay the same. ResolveAddresses with false gives A, C, and with true gives B alone. ResolvePreferredAddresses gives B, A, C when IPv6 is preferred and A, C, B when it is not.

Now take a host with the single IPv4 address A. ResolveAddress with true throws code 0 with the text that no IPv6 address could be detected, and it does so before and after. ResolveAddresses with true throws the same. ResolvePreferredAddresses with true returns an array holding just A, which is the case that needs a catch and a second lookup at present.

Repeats are worth dropping, because a caller that works through the list would otherwise wait for the same dead machine twice. I use List.Contains, which relies on the equality of IPAddress. For IPv6 that takes the scope identifier into account, so two link-local addresses on different interfaces both stay, which is correct. The search is quadratic, but these lists hold a handful of entries. Keeping the first occurrence means the order of the rest is untouched.

If the lookup succeeds but gives no address at all, the strict methods report the missing family as now. For the preferred variant, naming one family would mislead, since both were acceptable. It raises code 0 as well, with a message that speaks of an IP address in general. A caller that looks only at the code can therefore handle both cases in one place.

The text forms follow the same shape. The formatting call moves from ResolveAddressString to a private FormatAddress, with the same arguments, and two new methods run the address arrays through it with Array.ConvertAll. A string for one address thus comes out identical whether it is asked for alone or in a list. List needs the generic collections namespace, and the header comment should mention the wider resolution. Nothing here opens connections: making the connecting code move on to the next address is a separate step, and how that code picks its address today still has to be checked.

A test should pin down the order for a mixed result in both preferences, the removal of a repeated address, and the fact that ResolveAddress equals the first element of ResolveAddresses for both flags. It should also check that a missing family still gives code 0 with the present text, and that a failed lookup surfaces as an SmtpException from every method. Real name resolution is a poor base for the ordering cases, so those probably belong on AddFamily with hand-built arrays, reached by whatever means the test project has for private members.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for threads, monitors, name resolution, dictionaries, sockets and text readers,
  * mostly thin wrappers over one call each. Resolution failures are turned into SmtpException, and
- * the socket helpers fall back to defaults when no remote endpoint is available.
+ * the socket helpers fall back to defaults when no remote endpoint is available. A host name can
+ * be resolved to one address, to all of one family, or to both families in order of preference.
  */
 namespace SmtpOpsu
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Threading;
@@ -37,6 +39,30 @@
 		public static string GetDefaultString()
 		{
 			return EcKeySpec.GetHostName('\u0366', 884) as string;
+		}
+
+		/// <summary>Looks the host up once; a failure is wrapped in an SmtpException.</summary>
+		private static IPAddress[] LookUpAddresses(string host)
+		{
+			try {
+				return XteaDecryptor.ResolveHostAddresses<string>(host, 817, '\u036D');
+			}
+			catch( Exception error ) {
+				throw new SmtpException(error);
+			}
+		}
+
+		/// <summary>
+		/// Appends the addresses of one family to matches in the order given, leaving out any that
+		/// matches already holds. With ipv6 false, every non-IPv6 address belongs to the family.
+		/// </summary>
+		private static void AddFamily(IPAddress[] addresses, bool ipv6, List<IPAddress> matches)
+		{
+			foreach( IPAddress address in addresses ) {
+				if( IsIPv6(address) == ipv6 && matches.Contains(address) == false ) {
+					matches.Add(address);
+				}
+			}
 		}
 
 		public static bool IsIPv6(IPAddress address)
@@ -48,39 +74,70 @@
         /// Addresses are checked in the order returned, and the first one of the requested family
         /// wins; with ipv6 false, that is the first non-IPv6 address. Lookup failures are wrapped,
         /// so the error code comes from the inner exception, while finding no address of that
-        /// family raises code 0.
+        /// family raises code 0. ResolveAddresses returns the later matches as well.
         /// </summary>
         public static IPAddress ResolveAddress(string host, bool ipv6)
 		{
-			IPAddress[] addresses = null;
-
-			try {
-				addresses = XteaDecryptor.ResolveHostAddresses<string>(host, 817, '\u036D');
-			}
-			catch( Exception error ) {
-                throw new SmtpException(error);
-			}
-
-            for( int index = 0; index < addresses.Length; index++ )
-            {
-                if( ipv6 && IsIPv6(addresses[index]) == true )
-                {
-                    return addresses[index];
-                }
-
-                if( ipv6 == false && IsIPv6(addresses[index]) == false )
-                {
-                    return addresses[index];
-                }
-            }
-
-			throw new SmtpException(0, "Could not detect an IPv" + (( ipv6 ) ? "6" : "4") + " address for hostname \"" + host + "\".");
+			return ResolveAddresses(host, ipv6)[0];
+		}
+
+		/// <summary>
+		/// Every address of the requested family, in the order the lookup gives them and each only
+		/// once. The array is never empty: failures are raised as described for ResolveAddress.
+		/// </summary>
+		public static IPAddress[] ResolveAddresses(string host, bool ipv6)
+		{
+			List<IPAddress> matches = new List<IPAddress>();
+			AddFamily(LookUpAddresses(host), ipv6, matches);
+
+			if( matches.Count == 0 ) {
+				throw new SmtpException(0, "Could not detect an IPv" + (( ipv6 ) ? "6" : "4") + " address for hostname \"" + host + "\".");
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// The addresses of both families from a single lookup, those of the preferred family first
+		/// and each family in lookup order. A host that lacks the preferred family is no error;
+		/// code 0 is raised only when the lookup gives no address at all.
+		/// </summary>
+		public static IPAddress[] ResolvePreferredAddresses(string host, bool preferIPv6)
+		{
+			IPAddress[] addresses = LookUpAddresses(host);
+			List<IPAddress> matches = new List<IPAddress>();
+
+			AddFamily(addresses, preferIPv6, matches);
+			AddFamily(addresses, !preferIPv6, matches);
+
+			if( matches.Count == 0 ) {
+				throw new SmtpException(0, "Could not detect an IP address for hostname \"" + host + "\".");
+			}
+
+			return matches.ToArray();
 		}
 
 		public static string ResolveAddressString(string host, bool ipv6)
 		{
-			object address = BagEntry.FormatValue<object>(ResolveAddress(host, ipv6), 841, 844);
-			return address as string;
+			return FormatAddress(ResolveAddress(host, ipv6));
+		}
+
+		/// <summary>The result of ResolveAddresses as text, in the same order.</summary>
+		public static string[] ResolveAddressStrings(string host, bool ipv6)
+		{
+			return Array.ConvertAll<IPAddress, string>(ResolveAddresses(host, ipv6), FormatAddress);
+		}
+
+		/// <summary>The result of ResolvePreferredAddresses as text, in the same order.</summary>
+		public static string[] ResolvePreferredAddressStrings(string host, bool preferIPv6)
+		{
+			return Array.ConvertAll<IPAddress, string>(ResolvePreferredAddresses(host, preferIPv6), FormatAddress);
+		}
+
+		private static string FormatAddress(IPAddress address)
+		{
+			object text = BagEntry.FormatValue<object>(address, 841, 844);
+			return text as string;
 		}
 
 		public static object GetItem(IDictionary dictionary, object key)
